Caret placement and resizing are hard to diagnose in the view controller contract. Working out the caret affinity may change the glyph index and fraction the caller passed in, and resizing a picture or text box turns a drag delta into a rectangle, yet neither leaves any record of what went in and what came out.

Give code that uses a view controller a ready way to trace these calls, with inputs and results together. It should be silent unless switched on through standard .NET trace configuration. Existing callers and implementers must keep compiling and behaving exactly as they do now.

The contract has calls whose effect is easy to lose. GetCaretAffinity takes glyphIndex and fractionIntoGlyph by ref, and its comment says the method may change them while choosing the affinity. Once it returns, the pair the caller started with is gone unless the caller copied it first. When a caret lands on the wrong side of a line break, the first question is whether the hit test or the affinity step moved it, and nothing here helps to answer that.

The resize methods have a similar gap. They take an edge, a SizeF delta and performResize, and the picture and text box forms give back a RectangleF. The mouse handling code calls both of those as plain statements with performResize set to true, so the rectangle is dropped at that point. A picture that ends up with the wrong size therefore leaves no trace of the delta that went in or the rectangle that came out.

An interface has no bodies, so the output has to come from somewhere beside it. Adding a tracing member to ITextStorageViewController would break TextStorageViewController, which implements it, and any other implementer. Default interface members would avoid that but need a newer compiler and runtime than I want to assume. A small static class in the same file, ViewControllerTrace, takes the controller as its first argument, makes the real call and writes one line. Its methods carry the names of the calls they wrap, so moving a call site over means changing only the receiver and passing the controller as the first argument. I keep them as ordinary static methods, because an extension method with the same signature would always lose to the interface's own member.

For output I use Trace with a BooleanSwitch from System.Diagnostics, which adds no dependency beyond the base library. The switch is called ViewControllerTrace and is off by default, so it can be enabled in the application configuration without rebuilding. The message is formatted only when the switch is enabled, which matters because caret and drag handling probably run on many mouse events.

Take glyphIndex 12, fractionIntoGlyph 0.75 and selecting false, with a controller that settles on 13, 0 and Upstream. Calling the interface directly leaves the caller holding 13, 0 and Upstream, with no sign that 12 and 0.75 were ever there. Through the helper the caller receives the same three values, and with the switch on, in a culture that writes decimals with a point, the line reads "GetCaretAffinity: index 12 -> 13, fraction 0.75 -> 0, selecting False, affinity Upstream". With the switch off nothing is written.

For a resize, a delta of 10 by 0 with performResize true and a returned rectangle at the origin of 110 by 80 gives a line starting with "AdjustImageSize:" that holds the edge, the delta, True and that rectangle. The rectangle also goes back to the caller unchanged. The cell form returns nothing, so there is no outcome to set beside its delta, and I leave it out. I also keep keyboard input out of this, since a trace of key presses would record what people type.

Some limits are deliberate. If the controller throws, the exception passes straight through and no line is written, because there is no result to report. Numbers follow the current culture, which is acceptable for a diagnostic line read by a person. Nothing is traced until a caller goes through the helper, so the comments on the resize and caret methods point to it, and the file header mentions it too. Moving particular call sites over is a separate decision for those files.

A test should use a stub controller that changes the ref pair and returns a known affinity, and a listener that collects output. With the switch enabled it should pin one line containing both the old and new values, and with it disabled, no line at all. In both cases the stub must be called exactly once, and the ref values and returned rectangle must reach the caller untouched.

@@ -3,9 +3,11 @@
  * resizes table cells, pictures and text boxes, manages selection and caret affinity, and handles
  * keys. It also covers table selection, styles, insertion, find and replace, formatting calls that
  * take no range, the clipboard, and undo. It keeps references to its base controller, the document
- * view and the layout manager.
+ * view and the layout manager. The static helper at the end of the file traces caret and resize
+ * calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each resize method takes the dragged SizableFrameEdges value, a SizeF delta and
         /// performResize. The picture and text box forms return a RectangleF, while the cell form
-        /// returns nothing and needs a layout manager.
+        /// returns nothing and needs a layout manager. ViewControllerTrace can run the picture and
+        /// text box forms with trace output.
         /// </summary>
         void AdjustCellFrame(ILayoutManager lm, TableCellFrame frame,
             SizableFrameEdges edge, SizeF delta, Boolean performResize);
@@ -61,7 +64,8 @@
         /// <summary>
         /// Takes glyphIndex and fractionIntoGlyph by ref, the pair that
         /// ILayoutManager.GlyphIndexForPoint produces, so this method may change them while
-        /// choosing the affinity.
+        /// choosing the affinity. ViewControllerTrace can run this call and trace the pair before
+        /// and after it.
         /// </summary>
         CaretAffinity GetCaretAffinity(ILayoutManager lm, ref int glyphIndex,
             ref float fractionIntoGlyph, bool selecting);
@@ -166,4 +170,53 @@
         void ApplyStyle(String styleName);
         void ClearFormatting();
     }
+
+    /// <summary>
+    /// Runs caret and resize calls on a view controller and writes one trace line for each. Nothing
+    /// is written unless the ViewControllerTrace switch is enabled.
+    /// </summary>
+    public static class ViewControllerTrace
+    {
+        private static readonly BooleanSwitch traceSwitch = new BooleanSwitch(
+            "ViewControllerTrace", "Caret and resize calls on view controllers");
+
+        public static CaretAffinity GetCaretAffinity(ITextStorageViewController controller,
+            ILayoutManager lm, ref int glyphIndex, ref float fractionIntoGlyph, bool selecting)
+        {
+            int givenIndex = glyphIndex;
+            float givenFraction = fractionIntoGlyph;
+            CaretAffinity affinity = controller.GetCaretAffinity(lm, ref glyphIndex,
+                ref fractionIntoGlyph, selecting);
+
+            if (traceSwitch.Enabled)
+                Trace.WriteLine(String.Format("GetCaretAffinity: index {0} -> {1}, " +
+                    "fraction {2} -> {3}, selecting {4}, affinity {5}", givenIndex, glyphIndex,
+                    givenFraction, fractionIntoGlyph, selecting, affinity));
+            return affinity;
+        }
+
+        public static RectangleF AdjustImageSize(ITextStorageViewController controller,
+            PictureFrame pictureFrame, SizableFrameEdges edge, SizeF delta, Boolean performResize)
+        {
+            RectangleF result = controller.AdjustImageSize(pictureFrame, edge, delta, performResize);
+            TraceResize("AdjustImageSize", edge, delta, performResize, result);
+            return result;
+        }
+
+        public static RectangleF AdjustTextBoxSize(ITextStorageViewController controller,
+            TextBoxFrame textBoxFrame, SizableFrameEdges edge, SizeF delta, Boolean performResize)
+        {
+            RectangleF result = controller.AdjustTextBoxSize(textBoxFrame, edge, delta, performResize);
+            TraceResize("AdjustTextBoxSize", edge, delta, performResize, result);
+            return result;
+        }
+
+        private static void TraceResize(String method, SizableFrameEdges edge, SizeF delta,
+            Boolean performResize, RectangleF result)
+        {
+            if (traceSwitch.Enabled)
+                Trace.WriteLine(String.Format("{0}: edge {1}, delta {2}, performResize {3}, result {4}",
+                    method, edge, delta, performResize, result));
+        }
+    }
 }
